A line object can only draw its points as one connected line. When some samples in a trace are missing or out of range, the caller must either feed in a made-up position or drop the point, and both put a false segment on the graph that looks like measured data.

Let callers of SetPointData say which points are valid, so that the line breaks at the invalid ones and nothing is drawn across the gap. A valid point with no valid neighbour should still show as a small dot. Existing SetPointData calls must draw exactly what they draw today.

The line object keeps one array of converted points, and DrawImage hands that whole array to a single Polyline call. Polyline joins every point to the next, so whatever SetPointData receives comes out as one unbroken stroke. Nothing in the stored data can express "stop here and start again there", and a caller that has a hole in its data has no honest way to show it.

Take five points, (0,10), (10,20), (20,0), (30,25) and (40,30), where the third is a bad sample. Passed as they are, the present code draws a spike from (10,20) up to (20,0) and back to (30,25). If the caller filters the bad sample out first, the array holds four points and Polyline draws a straight segment from (10,20) to (30,25). Both pictures claim something about the span between those two samples that nobody measured.

The workaround available today is one line object per connected stretch. I do not like it as the answer, because each object owns its own GDI pen, and the number of stretches changes with the data. The caller would have to create and drop objects as gaps appear and vanish, and keep colour, width and style in step across all of them. The fitting curve classes do hold arrays of line objects, but a count that follows the data is a different matter. One logical line should stay one object with one pen.

I therefore let the object store a list of connected runs instead of a single array. The field becomes an array of point arrays, pointRuns, and DrawImage selects the pen once, calls Polyline for each run, and then restores the previous pen. The null check keeps its meaning: until SetPointData is called there are no runs, and only the base drawing happens.

For the input I choose a parallel array of flags over a sentinel coordinate. Every Point value is a position that could be legitimate, and (0,0) in particular is a corner of the bitmap, so a magic value would one day swallow a real sample. Flags also leave the caller's point buffer untouched. The new overload of SetPointData takes the points, the flags and the length, and the length has the same role as in the existing overload: a caller may hold larger buffers and use only the front part. GraphPartsBase already passes a buffer together with a count, so that convention fits what callers do.

GDI also offers a function that draws several polylines in one call. I stay with Polyline because it is already called here in exactly this way, and I would have to check whether the PInvoke class declares the other one. The number of runs is probably small in practice, so a loop costs little. The visible result should be the same for a solid pen.

Splitting is a single pass that remembers where the current run starts. An invalid point closes the run before it, and reaching the length closes the last one, which is why the loop goes one step past the final index and tests i < length before it reads a flag. With the five points above and flags true, true, false, true, true, the first run is (0,10), (10,20) and the second is (30,25), (40,30). Polyline runs twice with two points each, and nothing is drawn between x = 10 and x = 30 beyond the width of the pen itself. Consecutive invalid points, or invalid ones at either end, give runs of zero length, and those are simply not stored.

A valid point with invalid neighbours needs its own treatment. Polyline needs at least two points, so a run of one would vanish, and a real sample would be lost without any sign. I store such a point as a one pixel horizontal segment. For (0,10), (10,0), (20,15), (30,15) with flags true, false, true, true, the first run becomes (0,10), (1,10) and the second is (20,15), (30,15). GDI leaves out the end pixel of a thin line, so with a pen of width 1 this marks the pixel at (0,10) itself, and a thicker pen gives a blob of about its own width.

The existing overload must not pick up that behaviour. It wraps its points in exactly one run, whatever the length, so DrawImage makes the same single Polyline call with the same array contents as before. A length of 1 still goes to Polyline as one point and draws nothing, and a length of 0 still makes a call with an empty array. A length beyond the end of the points still throws IndexOutOfRangeException, because the copy loop does the same indexing and only gains a start offset so that both overloads can share it.

The new overload behaves alike on bad lengths: a flag array shorter than the length throws the same exception while splitting. The field is assigned only after all runs are built, so a failed call leaves the previous line in place. That late, single assignment also matters if points are set on one thread while another draws, which is probably the case given the graph thread passed around elsewhere. The foreach in DrawImage picks up the array once and finishes with it, so it never mixes old and new runs.

If every flag is false, the object holds an empty set of runs. DrawImage then selects and restores the pen without drawing, which is right: the caller has said there is nothing to show. One effect to know about is that a dashed pen starts its pattern afresh at each run. I think that is acceptable, since each stretch then begins with a visible dash.

A test should draw into a memory bitmap and look at pixels. It should pin that the gap between (10,20) and (30,25) stays blank, that a lone valid point colours its own pixel, that all true flags match the two argument overload for two or more points, and that all false flags draw nothing. It should also confirm that changing the caller's arrays after the call does not alter the picture, since the runs are copies.

@@ -1,10 +1,13 @@
 /*
  * Draws a polyline with a GDI pen that this object creates and deletes. Changing the colour, width
  * or style rebuilds the pen immediately, and SetPointData stores a converted copy of the caller's
- * points. DrawImage selects the pen into the target device context, draws, restores the previous
- * pen and then calls the base drawing. Dispose, Terminate and the finalizer all delete the pen.
+ * points, either as one connected line or, when the caller flags invalid points, as separate runs
+ * with a gap between them. DrawImage selects the pen into the target device context, draws every
+ * run, restores the previous pen and then calls the base drawing. Dispose, Terminate and the
+ * finalizer all delete the pen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GraphLibrary
@@ -23,9 +26,11 @@
 		private Int32 penSize = 1;					                // LINEのpenの太さ
 		private UInt32 penStyle;				                    // LINEのpenのスタイル
 		/// <summary>
+		/// Connected stretches of the line. Points are joined within a run, never from one run to
+		/// the next.
 		/// Stays null until SetPointData is called, and DrawImage skips the line while it is null.
 		/// </summary>
-		private PInvoke.POINT[] points;
+		private PInvoke.POINT[][] pointRuns;
         #endregion
 
 
@@ -149,12 +154,16 @@
 		public override void DrawImage(nint hdcGraph)
 		{
 			// Without point data only the base drawing runs.
-			if (points != null)
+			if (pointRuns != null)
 			{
 				// PENを描画対象ビットマップへ適用
 				System.IntPtr oldPen = PInvoke.SelectObject(hdcGraph, this.hpen);
 
-				PInvoke.Polyline(hdcGraph, points, points.Length);
+				// Each run gets its own call, which leaves the gap between two runs empty.
+				foreach (PInvoke.POINT[] run in pointRuns)
+				{
+					PInvoke.Polyline(hdcGraph, run, run.Length);
+				}
 
                 // Reselecting the previous pen leaves the device context as it was for the other
                 // objects drawn into it.
@@ -177,17 +186,66 @@
 		{
 			// Only the first length entries are copied, so a caller can pass a larger buffer. A
 			// length greater than linePoints.Length throws IndexOutOfRangeException.
-			PInvoke.POINT[] pts = new PInvoke.POINT[length];
-
-			for (int i = 0; i < length; i++)
-			{
-				pts[i].X = linePoints[i].X;
-				pts[i].Y = linePoints[i].Y;
-			}
+			PInvoke.POINT[] pts = CopyPoints(linePoints, 0, length);
 
 			// The whole array is replaced with a new copy, so the caller may reuse its Point array
 			// after this call.
-			points = pts;
+			pointRuns = new PInvoke.POINT[][] { pts };
+		}
+
+		/// <summary>
+		/// 座標データを設定（無効な点で線を途切れさせる）
+		/// </summary>
+		/// <param name="linePoints">座標データ</param>
+		/// <param name="validPoints">各点の有効フラグ（falseの点は描画せず、前後の点も結ばない）</param>
+		/// <param name="length">使用する点数</param>
+		public void SetPointData(Point[] linePoints, bool[] validPoints, int length)
+		{
+			List<PInvoke.POINT[]> runs = new List<PInvoke.POINT[]>();
+			int start = 0;
+
+			// The loop goes one step past the last point, because the end of the data closes a run
+			// in the same way as an invalid point.
+			for (int i = 0; i <= length; i++)
+			{
+				if (i < length && validPoints[i])
+				{
+					continue;
+				}
+
+				int count = i - start;
+				if (count == 1)
+				{
+					// Polyline needs two points, so a lone point becomes a line one pixel long.
+					Point lone = linePoints[start];
+					Point[] dot = { lone, new Point(lone.X + 1, lone.Y) };
+					runs.Add(CopyPoints(dot, 0, dot.Length));
+				}
+				else if (count > 1)
+				{
+					runs.Add(CopyPoints(linePoints, start, count));
+				}
+
+				start = i + 1;
+			}
+
+			pointRuns = runs.ToArray();
+		}
+
+		/// <summary>
+		/// 座標データの一部をGDI用の配列へ変換
+		/// </summary>
+		private static PInvoke.POINT[] CopyPoints(Point[] linePoints, int start, int count)
+		{
+			PInvoke.POINT[] pts = new PInvoke.POINT[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				pts[i].X = linePoints[start + i].X;
+				pts[i].Y = linePoints[start + i].Y;
+			}
+
+			return pts;
 		}
 
         protected void RecreateDrawPen()
